The level fixing pass named FixTriangles does nothing to triangles. Their branch is empty, so the dynamic and static triangle sprites set on the component are never applied. The pass also has no way to leave some kinds of piece alone. Every run reverts hints, cubes, platforms and circles across all levels, even when only one kind needs restyling. Running it to fix one kind therefore wipes hand-tuned work on the others.

Triangles should get their dynamic or static sprite. Each piece kind should also be switchable on or off in the inspector. With everything on, the other kinds should behave as they do today.

FixTriangles loads HG_Level_1 through HG_Level_200 and walks every SpriteRenderer under each one. A name shorter than five characters is skipped. Every other piece is first reset to Color.white and then matched on its name prefix. "Hint" pieces get colorHint and a 1×1 size. "Cube" pieces get the dynamic or static cube sprite depending on whether they carry a Rigidbody2D, and are then converted to sliced sprites at scale 0.2. "Plat" pieces get spriteStaticPlatform and the same conversion. "Circ" and "Cric" pieces get a circle sprite and are set upright. The "Trian" branch is an empty pair of braces, so a triangle only ever has its colour reset to white.

That empty branch is the first gap. The component exposes spriteDinamicTriangle and spriteStaticTriangle, and the scene setup assigns "triangle_dynamic" and "triangle_static" to them. Nothing reads them. The method's own menu name says triangles are the point of the pass, yet triangles are the one kind it never restyles.

The second gap is that the pass is all or nothing. If I only want to push new triangle art into the levels, running it also resets every Hint to colorHint and 1×1. It rewrites every cube and platform sprite and forces every circle back to Quaternion.identity, which throws away any rotation placed by hand. A maintainer who has adjusted a few circles or hints cannot run the pass safely for another kind.

I want one inspector switch per kind: hints, triangles, cubes, platforms and circles. The circle switch covers both the Circ and the Cric prefixes, since the code treats them identically. All switches default to true. With everything on, the other kinds go through exactly the branches they go through today.

The obvious alternative is to wrap each existing branch in its own `if (fixCubes && ...)`. That does not handle colour. The white reset runs before any prefix test, so a switched-off Hint would still be turned white and would lose colorHint. A switched-off kind has to be caught before the reset. I will therefore test the kind once, right after the length check, and `continue` if that kind is off. The prefix branches below then need no extra conditions, and the cube and platform conversion code stays as it is.

That check lives in a small private helper, IsKindEnabled, which maps a name to its switch. It runs after the length check, so the name has at least five characters and both Substring(0, 4) and Substring(0, 5) stay in range. I note this on the helper. A name matching none of the known prefixes returns true. This matters because such pieces are reset to white today, and that must not change. Only pieces of a recognised kind whose switch is off are skipped.

For triangles, the branch follows the cube pattern. A triangle with a Rigidbody2D takes spriteDinamicTriangle and one without takes spriteStaticTriangle. I deliberately leave rotation and scale alone. Unlike circles, a triangle's orientation is what makes it a slope or wedge in the level, so resetting it would break layouts. Triangles also have no sliced conversion, since slicing makes no sense for that shape.

There is one edge I guard on triangles but not elsewhere. The cube and circle branches assign their sprite unconditionally. Those fields have presumably always been filled in wherever the pass was used. The triangle fields have never been read, so a scene could well have left them empty. Assigning null there would blank every triangle in all levels. So the triangle branch picks the sprite into a local and assigns it only when it is not null. The scene setup assigns both triangle sprites, so there it always applies.

Example one: a piece named "Triangle (3)" with no Rigidbody2D. Under the present lines its colour becomes white and nothing else happens; its sprite stays whatever it was. Under the new lines, with fixTriangles on, its colour becomes white and its sprite becomes spriteStaticTriangle. Its rotation and localScale are untouched.

Example two: a "Hint" piece with colour (1, 0, 0, 1) and size (2, 3), run with fixHints off. Today it becomes colorHint, (1, 1, 1, 0.5) in the scene setup, with size (1, 1). With the switch off, IsKindEnabled returns false and the loop continues before the white reset, so the piece keeps (1, 0, 0, 1) and (2, 3). With fixHints on, it gets colorHint and 1×1 as before. A cube at localScale (0.4, 0.2) with fixCubes on still ends at size (10.24, 5.12) and scale 0.2.

Besides the branch and the helper, a few comments need mending. The header comment describes restyling by prefix and lists cubes, platforms and circles. It should now mention triangles and say that each kind can be switched off. The comment on the white reset claims every piece is reset. That becomes true only for enabled or unrecognised kinds, so I reword it. The new fields get a short comment saying a switched-off kind is skipped before the reset, so it keeps its colour too. The empty "Circle Dinamic Fix" header and the other fields stay as they are.

A test should pin down five things. First, with all switches at their defaults, hints, cubes, platforms and circles come out exactly as before. Second, a triangle with and without a body gets the matching triangle sprite while its rotation and scale are kept. Third, a null triangle sprite leaves the existing sprite in place. Fourth, each switch turned off leaves pieces of that kind byte-for-byte unchanged, including their colour. Fifth, the circle switch affects both Circ and Cric names, and a name with an unknown prefix such as "Glass" is still reset to white.

@@ -1,8 +1,10 @@
 /*
  * Editor helpers for level data. Awake overwrites the saved current level with LEVEL. FixTriangles
- * walks the level objects and restyles each child sprite by its name prefix. Cubes and platforms
- * are converted from scaled sprites into sliced sprites at a fixed scale of 0.2, and circles get
- * upright dynamic or static sprites.
+ * walks the level objects and restyles each child sprite by its name prefix. Triangles get dynamic
+ * or static sprites and keep their rotation. Cubes and platforms are converted from scaled sprites
+ * into sliced sprites at a fixed scale of 0.2, and circles get upright dynamic or static sprites.
+ * Each kind can be switched off in the inspector, and pieces of a switched-off kind are left as
+ * they are.
  */
 using UnityEngine;
 
@@ -37,6 +39,16 @@
 
     public GameObject glassPrefab;
 
+    [Header("Fix Kinds")]
+    // Each switch decides whether FixTriangles touches pieces of that kind at all.
+    // A switched-off kind is skipped before the white reset, so it keeps its colour too.
+    public bool fixHints = true;
+    public bool fixTriangles = true;
+    public bool fixCubes = true;
+    public bool fixPlatforms = true;
+    // Covers both the Circ and the Cric name prefixes.
+    public bool fixCircles = true;
+
     void Awake()
     {
         Instance = this;
@@ -61,11 +73,26 @@
                 // five-character Substring calls below in range.
                 if (sprites[j].name.Length < 5)
                     continue;
-                                // Every piece is first reset to white; a Hint piece is recoloured
-                                // right after.
+                // A piece whose kind is switched off keeps its sprite, colour, size,
+                // scale and rotation untouched.
+                if (!IsKindEnabled(sprites[j].name))
+                    continue;
+                                // Every piece of an enabled or unknown kind is first reset to
+                                // white; a Hint piece is recoloured right after.
                                 sprites[j].color = Color.white;
+                                // Triangles take the dynamic or static triangle sprite by whether
+                                // they have a body. Their rotation and scale are kept, since a
+                                // triangle's orientation is part of the level layout. An unassigned
+                                // triangle sprite leaves the current one in place.
                                 if (sprites[j].name.Substring(0, 5) == "Trian")
                                 {
+                                    Sprite triangle;
+                                    if (sprites[j].GetComponent<Rigidbody2D>() != null)
+                                        triangle = spriteDinamicTriangle;
+                                    else
+                                        triangle = spriteStaticTriangle;
+                                    if (triangle != null)
+                                        sprites[j].sprite = triangle;
                                 }
                 // Hint pieces take colorHint and a 1×1 size.
                 if (sprites[j].name.Substring(0, 4) == "Hint")
@@ -139,4 +166,23 @@
             }
         }
     }
+
+    // Tells whether the piece named name belongs to a kind that FixTriangles should touch.
+    // The name must be at least five characters long. Names that match no known prefix
+    // count as enabled, so they still get the white reset as before.
+    bool IsKindEnabled(string name)
+    {
+        string prefix = name.Substring(0, 4);
+        if (name.Substring(0, 5) == "Trian")
+            return fixTriangles;
+        if (prefix == "Hint")
+            return fixHints;
+        if (prefix == "Cube")
+            return fixCubes;
+        if (prefix == "Plat")
+            return fixPlatforms;
+        if (prefix == "Circ" || prefix == "Cric")
+            return fixCircles;
+        return true;
+    }
 }
